The enemy death condition can only ask whether enough matching enemies have been killed. Story authors also need the opposite, a condition that holds only while matching kills are still under the target, so restraint objectives become possible. Conditions built today must behave exactly as before.

EnemyDeathCheckCondition takes a flag mask and a target, and Evaluate ends in one fixed test, killCount >= m_deathTarget. It can therefore say that the player has killed enough of some kind of enemy, but never that the player has held back. A story beat such as sparing a faction cannot be expressed with it, because nothing in the constructor lets the direction of the test be chosen.

I want the choice to be an optional last constructor argument that is off by default. Code elsewhere builds this condition with just a mask and a target, and that call keeps compiling and keeps the reached-the-target meaning. Taking a StoryComparator would be more general, but the kill check only needs its two complementary readings, and a bool has a safe resting value: false is today's behaviour. I leave the new field without SerializeField, as m_enemyFlags is, so the serialized data does not change. The cost is that the choice does not survive Unity serialization, but neither does the mask, so a condition has to come from the constructor to be meaningful anyway.

With a target of 3 and two matching kills, the present test gives false, and at three kills it gives true. The default keeps both answers. With the new option on, two kills give true and three give false, since the test becomes killCount < m_deathTarget. The target itself is already too many, so forbidding any kill means a target of 1. With a target of 0 the restrained form can never hold, as a kill count is not negative.

The restrained form is also true from the first evaluation, before anything has died. An objective that completes as soon as its conditions hold would probably finish at once, so authors should pair it with another condition. The code that creates conditions still has to pass the option before authors can pick it. Tests should pin the counts just below and exactly at the target in both modes, plus the two-argument constructor. The comment at the head of the file describes only the reached case, so it needs to mention both.

@@ -1,7 +1,7 @@
 /*
  * Two I_Condition implementations evaluated against the live objective manager. One compares a
  * tracked dungeon value with a reference using the chosen comparator; the other checks that kills
- * of enemies matching a flag mask reached a target.
+ * of enemies matching a flag mask reached a target or, when asked, that they are still below it.
  */
 using System;
 using UnityEngine;
@@ -67,18 +67,29 @@
         private int m_enemyFlags;
         [SerializeField]
         private float m_deathTarget;
+        /// <summary>
+        /// When true, the condition holds only while the kills are below the target. Like the mask,
+        /// it is not serialized and comes from the constructor.
+        /// </summary>
+        private bool m_mustStayBelow;
 
-        public EnemyDeathCheckCondition(int enemyFlags,float deathTarget)
+        public EnemyDeathCheckCondition(int enemyFlags,float deathTarget, bool mustStayBelow = false)
         {
             m_enemyFlags = enemyFlags;
             m_deathTarget = deathTarget;
+            m_mustStayBelow = mustStayBelow;
         }
 
         public bool Evaluate()
         {
             int killCount = SingletonMonoBehaviour<WelroLorSystem>.Instance.ObjectiveManager.GetKillCountByFlag(m_enemyFlags);
             // Example: with a target of 3, two matching kills give false and three or more give
-            // true.
+            // true. With m_mustStayBelow set, two give true and three or more give false.
+            if (m_mustStayBelow)
+            {
+                return killCount < m_deathTarget;
+            }
+
             return killCount >= m_deathTarget;
         }
     }
